Inserting, updating, deleting or looking up smartphones by list fails once the list is long enough, because every list item adds parameters to a single database command and databases cap how many a command may carry. Lists of any length should work, including the lookup by group ids. Results must be the same as for a short list: affected-row totals for the whole list, each smartphone returned once, all its matching group ids together, and the group lookup ordered by Id. It is acceptable that a long write runs as several statements, so a failure midway can leave earlier ones applied.

The weakness is that the number of parameters on a command is decided entirely by the caller. Insert builds one statement for the whole batch and calls CreateValueParameters once per smartphone. The fail-count update, the delete, the lookup by group ids and the shared lookup by column values each build an IN condition with one placeholder per value. None of them has an upper bound, although a database does: MS SQL refuses a command with more than 2100 parameters, and older SQLite builds stop at 999.

Insert reaches that ceiling first, because each row costs one parameter per value column. If the table has twenty such columns, 200 smartphones need 4000 parameters in the present single command, which MS SQL rejects outright. The IN lists hold out longer, but 3000 ids passed to DeleteSmartphoneListById hit the same wall. The lists come from the server code, which hands over identifiers, push ids and group ids as it has them, so their length is probably a matter of how many devices are registered.

I want the splitting to live in this adapter rather than in the callers. Only the adapter knows how many parameters one smartphone costs, and asking every caller to cut its lists would repeat that knowledge all over the server code. It would also force callers to merge group results themselves, which is the delicate part. The public signatures stay as they are, so the existing calls compile unchanged.

One alternative is to write integer ids straight into the SQL text, which needs no parameters. That only helps ids, not unique identifiers or push ids, and it breaks with the parameterized style of the whole class. Another is a temporary table to join against, but its syntax differs between databases and it is far more machinery than the problem deserves. Sending several ordinary commands uses only the query builder calls that are already here.

For the size I take a single constant, 900, for all database types. It sits below both limits I have in mind, and it leaves room for a parameter that is not part of the list, such as the new fail count in UpdateNumberOfFailsQuery, which makes 901 at most. A limit per database type would save a few round trips on very long lists, but it would need a figure for every supported type, and a wrong figure brings the failure back.

Insert cannot use 900 as a row count, so it divides it by the number of value columns, with a floor of one row. With twenty columns that gives 45 rows per command, and the 200 smartphones from before go out as four commands of 45 and one of 20. The row suffix has to restart at zero in each command, because the insert text is built for that command's own row count. Indexing into the batch rather than into the full list does that naturally.

Duplicates need care in the id lists. Today an id listed twice inside one IN condition matches its row once. If the two occurrences fall into different commands, the row is touched twice. For UpdateNumberOfFailsQuery with ids 1 to 900 followed by 1 again, the present statement reports at most 900 affected rows, while naive splitting could report 901. Taking the distinct ids before splitting keeps the total honest. Insert must not do this, since each element of its list is a row to write.

The delete would survive a repeated id, because the second command finds nothing left to remove. I still apply the same step there, so both methods read alike and no pointless values are sent.

The shared lookup by values has a subtler version of the same issue. Its values can be strings, and a database with a case-insensitive collation treats "abc" and "ABC" as equal while a C# comparison does not. Distinct values would therefore not guarantee distinct rows. I filter on the smartphone Id as results are collected, using a set of ids already found, which covers exact repeats and collation matches alike. Within one command the rows come from one table by its Id, so the filter drops nothing there.

GetSmartphoneListByGroupIdList is where splitting could go wrong quietly. Its loop merges consecutive rows with the same Id and only compares against the last smartphone added. Suppose the caller asks for groups 1 to 1000, smartphone 5 is in groups 3 and 950, and smartphone 7 is in group 1. The first command returns rows for 5 and 7, the second returns another row for 5. Read in that order, the loop would produce smartphone 5, then 7, then 5 again.

So I collect the rows of all commands in one DataTable and sort them by Id before the loop. Fill appends to a table that has no primary key, and this one is created empty without one, so nothing gets overwritten. After sorting, the example gives smartphone 5 with groups 3 and 950, then smartphone 7 with group 1, in the Id order the query asks for today. I keep the ORDER BY in the SQL: LINQ's OrderBy is stable, so for a list that fits in one command the rows arrive and stay in the order the database gives them. Group ids are made distinct first, otherwise a repeated group could appear twice in a smartphone's GroupIdList.

The real cost is atomicity on long writes. One statement either happens or does not; five statements can stop after the third, with the exception reaching the caller and the first three applied. I considered opening a transaction here, but these methods run on a connection the caller owns, and beginning one could collide with a transaction the caller already holds. That decision belongs with the connection's owner. Lists that fit in one command still produce exactly one statement.

The remarks that the change makes false have to move with it: the summary of Insert, which promises one statement, and the two remarks in the group lookup that credit the ORDER BY alone for keeping equal Ids together. The overview at the top of the file also deserves a sentence on this, since it describes how parameters reach commands.

Tests should sit on the boundaries. Ids numbering 900 and 901 should give correct totals for update and delete, including a list whose last element repeats its first. An insert one row over the per-command count should store every smartphone and return the full number. The value lookup should return a smartphone once when its identifier occurs at both ends of a long list. The most valuable case is the group lookup with a smartphone whose groups lie on either side of the 900 mark: one entry, both group ids, ordered by Id.

@@ -5,6 +5,7 @@
  * plus an optional suffix, so the query text and the parameters agree by name. Most reads put a
  * condition and its parameters on a command, and GetSmartphoneList then selects the smartphone
  * columns, fills a DataTable and turns each row into a Smartphone through CreateSmartphone.
+ * Inserts and IN-list queries are split over several commands when the list is too long for one.
  * Methods taking a DbConnection run on the caller's connection; the others open their own and
  * dispose it before returning.
  */
@@ -28,6 +29,12 @@
     public class SmartphoneTableAdapter : DataTableAdapter<DataSetEAS.SmartphoneDataTable>
     {
         /// <summary>
+        /// The most parameters a list may add to one command. MS SQL accepts 2100 per command and
+        /// older SQLite builds 999; this stays below both and leaves room for other parameters.
+        /// </summary>
+        private const int MaxListParameters = 900;
+
+        /// <summary>
         /// Used only for column names and column metadata; it is never filled with rows.
         /// </summary>
         private readonly DataSetEAS.SmartphoneDataTable _schema = new DataSetEAS.SmartphoneDataTable();
@@ -50,7 +57,8 @@
         #region Actions
 
         /// <summary>
-        /// Inserts the batch in one statement; the ids are not read back.
+        /// Inserts the smartphones with multi-row statements, as many as the parameter limit
+        /// requires; the ids are not read back.
         /// </summary>
         public int Insert(IList<Smartphone> smartphoneList, DbConnection connection)
         {
@@ -61,18 +69,26 @@
                 return 0;
             }
 
-            DbCommand command = connection.CreateCommand();
-            // The query has one set of placeholders per smartphone, so the parameter count grows
-            // with the batch size.
-            command.CommandText = queryBuilder.CreateInsertQueryWithParameters(tableName, _valueColumnNames, smartphoneList.Count, true);
-            for (int i = 0; i < smartphoneList.Count; i++)
-            {
-                // The row index is the suffix that keeps each row's parameters apart. For example,
-                // row 0 gets "@Latitude0" and row 2 gets "@Latitude2".
-                CreateValueParameters(command, smartphoneList[i], i.ToString());
-            }
-
-            return command.ExecuteNonQuery();
+            // The query has one set of placeholders per smartphone, so the number of rows that fit
+            // in a command depends on the number of value columns.
+            int rowsPerCommand = Math.Max(1, MaxListParameters / _valueColumnNames.Length);
+            int result = 0;
+            foreach (var batch in SplitIntoBatches(smartphoneList, rowsPerCommand))
+            {
+                DbCommand command = connection.CreateCommand();
+                command.CommandText = queryBuilder.CreateInsertQueryWithParameters(tableName, _valueColumnNames, batch.Count, true);
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    // The row index within the command is the suffix that keeps each row's
+                    // parameters apart. For example, row 0 gets "@Latitude0" and row 2 gets
+                    // "@Latitude2".
+                    CreateValueParameters(command, batch[i], i.ToString());
+                }
+
+                result += command.ExecuteNonQuery();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -116,17 +132,23 @@
                 return 0;
             }
 
-            DbCommand command = connection.CreateCommand();
             string numberOfFailsColumnName = _schema.NumberOfFailsColumn.ColumnName;
-            // The IN condition and the parameter list get the same column name and count, one
-            // placeholder per id.
-            string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, smartphoneIdList.Count);
-            CreateParameterList(smartphoneIdList, command, _idColumnName);
-            // Every listed smartphone gets the same numberOfFails value.
-            CreateParameter(command, numberOfFails, "@" + numberOfFailsColumnName);
-            command.CommandText = queryBuilder.CreateUpdateQueryWithParameters(tableName, new[] { numberOfFailsColumnName }, condition);
-
-            return command.ExecuteNonQuery();
+            int result = 0;
+            // Distinct keeps an id that is listed twice from being counted in two batches.
+            foreach (var batch in SplitIntoBatches(smartphoneIdList.Distinct().ToList(), MaxListParameters))
+            {
+                DbCommand command = connection.CreateCommand();
+                // The IN condition and the parameter list get the same column name and count, one
+                // placeholder per id.
+                string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, batch.Count);
+                CreateParameterList(batch, command, _idColumnName);
+                // Every listed smartphone gets the same numberOfFails value.
+                CreateParameter(command, numberOfFails, "@" + numberOfFailsColumnName);
+                command.CommandText = queryBuilder.CreateUpdateQueryWithParameters(tableName, new[] { numberOfFailsColumnName }, condition);
+                result += command.ExecuteNonQuery();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -158,12 +180,17 @@
                 return 0;
             }
 
-            DbCommand command = connection.CreateCommand();
-            string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, smartphoneIdList.Count);
-            CreateParameterList(smartphoneIdList, command, _idColumnName);
-            command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
-
-            return command.ExecuteNonQuery();
+            int result = 0;
+            foreach (var batch in SplitIntoBatches(smartphoneIdList.Distinct().ToList(), MaxListParameters))
+            {
+                DbCommand command = connection.CreateCommand();
+                string condition = queryBuilder.CreateConditionWithInWithParameters(_idColumnName, batch.Count);
+                CreateParameterList(batch, command, _idColumnName);
+                command.CommandText = queryBuilder.CreateDeleteQuery(tableName, condition);
+                result += command.ExecuteNonQuery();
+            }
+
+            return result;
         }
 
         #endregion
@@ -266,28 +293,36 @@
             }
 
             var table = new DataTable();
-            DbCommand command = connection.CreateCommand();
             string groupIdColumn = SmartphonesGroupsTableAdapter.tableName + "." + SmartphonesGroupsTableAdapter.GroupIdColumnName;
-            string condition = queryBuilder.CreateConditionWithInWithParameters(groupIdColumn, groupIdList.Count);
-            CreateParameterList(groupIdList, command, groupIdColumn);
-            // The group id is selected next to all smartphone columns. Ordering by smartphone Id
-            // keeps each smartphone's rows next to each other, which the loop below depends on.
-            command.CommandText = queryBuilder.CreateSelectQuery(new[] { tableName + ".*", groupIdColumn }, GroupsJoin(), condition,
-                " ORDER BY " + tableName + "." + _idColumnName);
-            using (DbDataAdapter adapter = CreateDataAdapter())
-            {
-                adapter.SelectCommand = command;
-                adapter.Fill(table);
-            }
+            // Distinct keeps a group that is listed twice from being read by two batches.
+            foreach (var batch in SplitIntoBatches(groupIdList.Distinct().ToList(), MaxListParameters))
+            {
+                DbCommand command = connection.CreateCommand();
+                string condition = queryBuilder.CreateConditionWithInWithParameters(groupIdColumn, batch.Count);
+                CreateParameterList(batch, command, groupIdColumn);
+                // The group id is selected next to all smartphone columns.
+                command.CommandText = queryBuilder.CreateSelectQuery(new[] { tableName + ".*", groupIdColumn }, GroupsJoin(), condition,
+                    " ORDER BY " + tableName + "." + _idColumnName);
+                using (DbDataAdapter adapter = CreateDataAdapter())
+                {
+                    adapter.SelectCommand = command;
+                    // The table has no primary key, so each batch is appended to the earlier ones.
+                    adapter.Fill(table);
+                }
+            }
+
+            // The query orders only within a batch. A smartphone whose groups fall into different
+            // batches gets its rows next to each other here, which the loop below depends on.
+            var sortedRows = table.Rows.Cast<DataRow>().OrderBy(dataRow => (int)dataRow[_idColumnName]);
 
             // Consecutive rows with the same Id are merged. For example, rows (Id 5, group 1), (Id
             // 5, group 3), (Id 7, group 1) give smartphone 5 with groups [1, 3] and smartphone 7
             // with [1].
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in sortedRows)
             {
                 var id = (int)row[_idColumnName];
-                // Only the last added smartphone has to be checked, since the ORDER BY groups
-                // equal Ids together.
+                // Only the last added smartphone has to be checked, since the sorting puts equal
+                // Ids together.
                 var smartphone = result.LastOrDefault();
                 if (smartphone == null || smartphone.Id != id)
                 {
@@ -502,11 +537,37 @@
                 return new List<Smartphone>();
             }
 
-            DbCommand command = connection.CreateCommand();
-            string condition = queryBuilder.CreateConditionWithInWithParameters(columnName, values.Count);
-            CreateParameterList(values, command, columnName);
-
-            return GetSmartphoneList(command, tableName, condition, null);
+            var result = new List<Smartphone>();
+            var foundIds = new HashSet<int>();
+            foreach (var batch in SplitIntoBatches(values, MaxListParameters))
+            {
+                DbCommand command = connection.CreateCommand();
+                string condition = queryBuilder.CreateConditionWithInWithParameters(columnName, batch.Count);
+                CreateParameterList(batch, command, columnName);
+                // Two batches can match the same row when a value is repeated, or when the
+                // database ignores case and the values differ only in that. The row is kept once.
+                result.AddRange(GetSmartphoneList(command, tableName, condition, null).Where(smartphone => foundIds.Add(smartphone.Id)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the items into consecutive lists of at most batchSize, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<TV>> SplitIntoBatches<TV>(IList<TV> items, int batchSize)
+        {
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, items.Count);
+                var batch = new List<TV>(end - start);
+                for (int i = start; i < end; i++)
+                {
+                    batch.Add(items[i]);
+                }
+
+                yield return batch;
+            }
         }
 
         private List<Smartphone> GetSmartphoneList(DbCommand command, string fromTableName, string condition, string orderBy)
